The class references of OCIErrorItem, OCIBinaryFloat and OCIBinaryDouble can only ever stand for those three classes themselves. A class derived from one of them cannot be named through its parent's reference, although that is what a class reference is normally for.

Please let each reference be created for a given descendant type as well. The descendant must be fully initialised by the time its reference exists, just as the three classes are today. A type that does not belong to the family should be refused with an ArgumentException. Creating a reference without naming a type must keep working as it does now.

Each of the three nested references, bvi, bvy and bvz, has a parameterless constructor whose only work is to store a type handle in FInstanceTypeHandle. The handle is a fixed typeof expression for the enclosing class. According to the comment in bvi, that handle is what tells DelphiClassRef which class the reference stands for. So the class is settled by the kind of reference, and whoever creates one has no say in it.

That is narrower than a class reference should be. A reference of a class is expected to hold that class or anything derived from it, so that a descendant can be passed wherever the parent's reference is accepted. With only the fixed handle, a descendant would need a reference class of its own merely to record a different handle. The need is one of capability: nothing computes a wrong value today, but there is no direct way to say which member of the family is meant.

I give each reference a second public constructor that takes a System.Type. The alternative is to leave these classes alone and have every descendant declare a nested reference that derives from its parent's and overwrites the handle. That works, but it repeats the same boilerplate per descendant, and each author has to remember the initialisation as well. A settable property is worse, because a reference could then change its class after it has been handed out. A constructor argument fixes the class once, at the same moment as the handle is fixed now.

Initialisation is the part that is easy to miss. The header describes a chain in which the reference runs its class's static constructor, which in turn runs the unit's initialisation. That chain starts in the static constructor of the reference, which can only know the enclosing class. A descendant arrives at run time, so the new constructor calls RunClassConstructor on the type it receives before storing the handle. The order comes out right by itself: the static constructor of the reference has to finish before any instance constructor body starts, so the parent and the unit are ready before the descendant is touched. If the descendant's static constructor throws, the exception leaves the constructor and no reference comes into being.

The type has to be checked, otherwise a bvi could claim to stand for something unrelated to OCIErrorItem. IsAssignableFrom on the enclosing class expresses the rule exactly: it accepts the class itself and its descendants and returns false for everything else, including null. A null argument therefore ends in the same ArgumentException as a foreign type, and no separate test is needed. The check comes first, so a refused type never has its static constructor run by this call.

Take a class TraceErrorItem derived from OCIErrorItem. Today the only possible call is new bvi(), and FInstanceTypeHandle is the handle of OCIErrorItem; passing typeof(TraceErrorItem) does not compile. With the new constructor that call runs the static constructor of TraceErrorItem and stores its handle. For new bvy(typeof(string)) the result is an ArgumentException saying "ClassType must be OCIBinaryFloat or a descendant of it.", with ClassType as the parameter name. Passing typeof(OCIBinaryFloat) itself gives the same handle as new bvy(), because running a static constructor that has already run does nothing.

Existing callers keep the parameterless constructors with their bodies as they are, so a plain new bvi() stores the handle it stores now. The header comment does have to change, since it says that each reference records its class's type handle, which is no longer the whole truth. One limit remains: the reference is still an object of type bvi, bvy or bvz, so any dispatch that depends on the reference's own type would not reach a descendant's version. It also still has to be checked that none of the three classes is sealed in its other part; they are probably open.

A test should pin down, for each of the three references, that a descendant's handle is the one recorded and that a static constructor with an observable effect has run once the reference exists. It should also cover the enclosing class passed explicitly, and an unrelated type and null both raising ArgumentException. One more case should confirm that the parameterless form still records the enclosing class. Since the three constructors differ only in the class they name, running the same cases against all of them guards against a wrong name in one of the checks.

@@ -1,6 +1,8 @@
 /*
  * Gives three internal classes a nested class reference derived from DelphiClassRef, each
- * recording its class's type handle. The static constructors run in a chain: the reference runs
+ * recording its class's type handle, or that of a descendant class given to its constructor. The
+ * descendant's own static constructor then runs when the reference is created.
+ * The static constructors of the three classes run in a chain: the reference runs
  * its class's static constructor, which runs the OraNet unit's initialisation. As a result,
  * System, SysUtils and MemUtils are initialised before any of these classes is used through its
  * reference.
@@ -24,6 +26,20 @@
             {
                 // The type handle tells DelphiClassRef which class this reference stands for.
                 FInstanceTypeHandle = typeof(OraNet.OCIErrorItem).TypeHandle;
+            }
+
+            /// <summary>
+            /// Makes the reference stand for ClassType, which is OCIErrorItem or a descendant of it.
+            /// </summary>
+            public bvi(System.Type ClassType)
+            {
+                if (!typeof(OraNet.OCIErrorItem).IsAssignableFrom(ClassType))
+                {
+                    throw new System.ArgumentException("ClassType must be OCIErrorItem or a descendant of it.", "ClassType");
+                }
+                // The static constructor below knows only OCIErrorItem, so a descendant is started here.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(ClassType.TypeHandle);
+                FInstanceTypeHandle = ClassType.TypeHandle;
             }
 
             static bvi()
@@ -56,6 +72,20 @@
                 FInstanceTypeHandle = typeof(OraNet.OCIBinaryFloat).TypeHandle;
             }
 
+            /// <summary>
+            /// Makes the reference stand for ClassType, which is OCIBinaryFloat or a descendant of it.
+            /// </summary>
+            public bvy(System.Type ClassType)
+            {
+                if (!typeof(OraNet.OCIBinaryFloat).IsAssignableFrom(ClassType))
+                {
+                    throw new System.ArgumentException("ClassType must be OCIBinaryFloat or a descendant of it.", "ClassType");
+                }
+                // Starts a descendant, as in bvi.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(ClassType.TypeHandle);
+                FInstanceTypeHandle = ClassType.TypeHandle;
+            }
+
             static bvy()
             {
                 // Follows the same chain as bvi.
@@ -84,6 +114,20 @@
                 FInstanceTypeHandle = typeof(OraNet.OCIBinaryDouble).TypeHandle;
             }
 
+            /// <summary>
+            /// Makes the reference stand for ClassType, which is OCIBinaryDouble or a descendant of it.
+            /// </summary>
+            public bvz(System.Type ClassType)
+            {
+                if (!typeof(OraNet.OCIBinaryDouble).IsAssignableFrom(ClassType))
+                {
+                    throw new System.ArgumentException("ClassType must be OCIBinaryDouble or a descendant of it.", "ClassType");
+                }
+                // Starts a descendant, as in bvi.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(ClassType.TypeHandle);
+                FInstanceTypeHandle = ClassType.TypeHandle;
+            }
+
             static bvz()
             {
                 // Follows the same chain as bvi, for OCIBinaryDouble.
